Repository-based projects keep a last revision in memory, but it is lost whenever the project file is saved and reopened. The project file stores the repository URI and the list of revisions, but not which revision was last worked on. Reopening a project therefore always starts with no last revision, even when one was set before saving. The project file should record the last revision for repository projects and restore it on load. Project files written before this change must still open without errors, and local projects must be unaffected.

The class declares a public `lastRevision` field next to `repositoryUri` and `revisions`, but neither persistence method touches it. `SaveProjectFile` writes CreateDate, Projectname, Local, Repository and, for repository projects, a Revisions element holding one Revision per entry. `LoadProjectFile` reads those same nodes back. So whatever a caller puts into `lastRevision` is gone after a save and reload, and the field is only good for the lifetime of one `ProjectInformation` object. That is the gap: the field exists, but it does not survive a round trip.

Here is a concrete case. Take a repository project with `revisions` holding "12" and "15" and `lastRevision` set to "15". Today the saved file has a Revisions element with two Revision children and nothing else about revision 15. Loading that file into a fresh object gives `revisions` = ["12", "15"] and `lastRevision` = null. With the change, the file also carries a LastRevision element with text "15", and loading gives `lastRevision` = "15".

I want a separate LastRevision element under Project, written right after Revisions inside the existing `if (!local)` block. The code itself suggests two other options. One is to derive the value on load from the last entry of `revisions`. That is a guess. The list order is just insertion order, and the main form removes entries from it, so the last entry need not be the one the user last worked on. The other option is an attribute on the Revisions element, the way `active` sits on Local and Repository. But every other value in this file that is more than a flag is stored as element text, so a plain element keeps the format consistent. It also keeps the XPath lookup as simple as the existing `/Project/Repository` one.

Older files matter most here. Every existing repository project file lacks the new element. The load code currently calls `InnerText` directly on the result of `SelectSingleNode`, and it relies on the catch to turn a missing node into a false result. I must not do that for LastRevision, or every older project would fail to open. So I check the node for null. When it is missing, I set `lastRevision` to null explicitly instead of leaving whatever the object held. That way, loading a file always gives a value that reflects the file. The element adds nothing that older readers of the file depend on, since they only select the nodes they know by path.

On the writing side, I omit the element when `lastRevision` is null or empty. A project that never had a last revision then produces exactly the file it produces today. I also avoid writing an empty element, which would reload as "" instead of null. The consequence is that an empty string saves as absent and reloads as null. I accept that, because an empty revision id carries no information. Local projects write no LastRevision at all, matching how revisions are written only for repository projects. The load code reads it only in the non-local branch, alongside `repositoryUri` and the revision list.

Nothing else about loading changes. In particular, revisions are still appended to the existing list without clearing it, and the order and names of the existing elements stay as they are. Comments need updating to match. The header comment describes what a repository project holds and what the local flag controls, so it should mention the last revision and the tolerance for older files. The comment above `if (!local)` in the save method should say that the last revision follows the same rule as the revisions. The field itself gets a summary that says it is stored and may be null after loading.

The test should pin down several things. A repository project saved with `lastRevision` "15" reloads with "15". A hand-written file without a LastRevision element still loads with a true result and `lastRevision` null. A local project's saved file contains no LastRevision node. A repository project with `lastRevision` null or empty writes no LastRevision node. The existing round-trip assertions on `localFolder` and the empty `revisions` list for local projects should keep passing unchanged.

Callers need nothing new. The main form already sets `repositoryUri` and edits `revisions` directly on the public fields, and setting `lastRevision` works the same way. Whatever code assigns it probably only has to keep doing so for the value to be persisted from now on.

@@ -3,8 +3,10 @@
  * the project folder. LoadProjectFile fills the fields from an existing file and takes projectPath
  * from that file's folder. SaveProjectFile creates the project folder with source and dependencies
  * subfolders, then writes the fields back. A project is either local, with a folder, or repository
- * based, with a URI and a list of revisions; the local flag decides which of these are read and
- * whether revisions are written. Both methods return false on failure instead of throwing.
+ * based, with a URI, a list of revisions and the last revision worked on; the local flag decides
+ * which of these are read and whether revisions and the last revision are written. Files written
+ * without a last revision still load, with lastRevision then set to null. Both methods return
+ * false on failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         public string localFolder;
 
         public string repositoryUri;
+        /// <summary>
+        /// The revision most recently worked on in a repository project. It is stored in the
+        /// project file next to the revisions and is null after loading a file that holds none.
+        /// </summary>
         public string lastRevision;
         public List<string> revisions;
 
@@ -79,6 +85,17 @@
                     foreach (XmlNode n in revisions)
                     {
                         this.revisions.Add(n.InnerText);
+                    }
+                    // Older project files have no LastRevision element; they still load, and
+                    // lastRevision is then null instead of causing a failed load.
+                    XmlNode NLastRevision = doc.SelectSingleNode("/Project/LastRevision");
+                    if (NLastRevision != null)
+                    {
+                        lastRevision = NLastRevision.InnerText;
+                    }
+                    else
+                    {
+                        lastRevision = null;
                     }
                 }
                 #endregion
@@ -133,8 +150,8 @@
                 writer.WriteString(repositoryUri);
                 writer.WriteEndElement();
 
-                // Revisions are written only for repository projects, which matches the only case
-                // in which LoadProjectFile reads them.
+                // Revisions and the last revision are written only for repository projects, which
+                // matches the only case in which LoadProjectFile reads them.
                 if (!local)
                 {
                     writer.WriteStartElement("Revisions");
@@ -145,6 +162,15 @@
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
+
+                    // The element is left out when no last revision is known, so the file then
+                    // looks exactly as it did before the last revision was stored.
+                    if (!string.IsNullOrEmpty(lastRevision))
+                    {
+                        writer.WriteStartElement("LastRevision");
+                        writer.WriteString(lastRevision);
+                        writer.WriteEndElement();
+                    }
                 }
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
